After a guild search, the player can end up with nothing on screen. If the server answers with a nonzero status but no usable guild id, or with a zero status and no guild list, the search popup stays hidden and no dialog opens, so there is no explanation and no way back to the form. In both cases, tell the player in the existing message dialog that the search gave no result, and return them to the search popup when they press OK. The joined-guild message with its scene restart, and the opening of the result list, must stay as they are.

The response handler has two outcomes that lead somewhere: a join is reported in the message dialog, or the result list opens. The comments beside those branches also admit to two outcomes that lead nowhere. With a nonzero status and no positive gid, no dialog opens and this popup stays hidden; with guild_list absent, nothing is opened. Since the popup is already hidden when the answer arrives, the player in either case has lost the form and received nothing in its place.

The cause is simply that the inner test on gid has no alternative branch, and neither does the branch that opens the list. What I want is a short notice in each, followed by a route back to the form. The dialog is the natural place for the notice, because it already reports the join while this popup is hidden, and its OK button already calls OnClickDialogOk on this component.

I considered reactivating the popup straight away in the two silent branches, without any text. That would restore the route back, but the form would blink away and return with no reason given, and the player would probably press search again with the same conditions. The notice is the useful part, so the popup should come back only once it has been acknowledged.

Another candidate is to open popupSearchList with an empty result, since it already takes this gameObject as its back target. I reject that because Show receives the raw guild_list object, and without the key there is no such object to pass. I would have to invent one whose shape the list popup accepts, which I would rather not guess at.

OnClickDialogOk currently closes the dialog and then acts only if reloadFlag is set. I could make the other case always reopen the popup, but its summary promises that it otherwise just closes the dialog, and the method is public. A second flag, reopenFlag, keeps that promise: the form returns only when one of the new notices has asked for it. I clear the flag as it is used, so one notice causes one return.

The dialog set-up is now needed three times: clearing the OK handlers, adding mine, initialising the text and activating the object. I move it into one private method, ShowResultDialog, which takes the message and whether a guild was joined. It sets both flags on every call, so a notice never inherits a pending restart and a join report never inherits a pending return. The title remains "ギルド検索" for all three messages.

Take a response with status 1 and gid 0. Under the present lines the nonzero branch is entered, the test gid > 0 fails, and the handler ends with nothing shown. Under the new lines the dialog opens with "検索結果を\n取得できませんでした", reloadFlag is false and reopenFlag is true. Pressing OK hides the dialog, clears reopenFlag and activates the popup again.

Now take status 0 with no guild_list key. Today nothing opens; afterwards the dialog says "条件に合うギルドが\n見つかりませんでした", and OK leads back in the same way. For contrast, status 1 with gid 12 and the name ABC gives "ギルドABCに\n加入しました" both before and after, and OK still reaches parent.OnStartScene( null ) because reloadFlag is true.

The two notices are worded differently on purpose. A missing list most likely means that nothing matched, so the text can say so. A nonzero status without a guild id could have several meanings on the server side, and I have no basis for choosing one, so that text only says that no result could be obtained. If the status values turn out to be distinguishable, finer wording can come later.

A guild_list that is present but empty is a different case, and I leave it alone. It still goes to popupSearchList, which probably has its own way of presenting zero rows, and the player can cancel from there back to this popup. Intercepting it would change a path that already leads somewhere, and it would require knowing the concrete type behind the object.

Reopening uses gameObject.SetActive( true ) rather than Show, because the parent has already been stored by then. GuildEntry opens this popup by calling Show with itself, and that call needs no change. The controls are not touched on the way back, so the chosen policies and the typed ID should still be there for the player to adjust, although that relies on the widgets keeping their values while inactive and is worth checking in the scene. It is also worth checking that OK is the only way to dismiss the dialog.

A test should feed the handler the two silent responses and pin down that the dialog becomes active with the matching text, that the popup stays hidden until OK, and that OK then activates it without a scene restart. It should also cover the join response, where OK restarts the scene and does not take the reopening branch, and a normal list response, where no dialog appears. A final case worth having is a failed search followed by a joined one, since that sequence exercises both flags. The comments describing the silent outcomes become false with this behaviour, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * entry of each. Show stores the opening GuildEntry, and OnClickPopupSearchList hides this popup
  * and sends the selected list positions. The response either opens GuildPopupSearchList with this
  * popup as its back target or, when the status is nonzero and a guild id is present, reports
- * joining a guild and marks the scene for a restart.
+ * joining a guild and marks the scene for a restart. A response with neither shows a notice, and
+ * its OK button brings this popup back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	// ギルドに加入できたら再ロードする
 	private bool reloadFlag;
 
+	// 検索結果が無かったら検索ポップアップに戻す
+	private bool reopenFlag;
+
 	public TweenPosition TweenPosition
 	{
 		get { return gameObject.GetComponent<TweenPosition>();}
@@ -34,6 +38,7 @@
 	void Awake()
 	{
 		reloadFlag = false;
+		reopenFlag = false;
 
 		// 参加ポリシーリスト作成
 		List<string> list1 = new List<string>();
@@ -116,7 +121,7 @@
 		}
 
 		// A nonzero status with a positive gid reports the joined guild. Without a positive gid,
-		// no dialog opens and this popup stays hidden.
+		// a notice opens instead, and its OK button returns to this popup.
 		if( statusValue != 0 )
 		{
 			long gid = 0;
@@ -134,14 +139,11 @@
 			if (gid > 0)
 			{
 				// Makes OK in the dialog restart the scene through GuildEntry.
-				reloadFlag = true;
-
-				EventDelegate okEvent = new EventDelegate( this, "OnClickDialogOk" );
-				msgDialog.onOkBtn.Clear();
-				msgDialog.onOkBtn.Add( okEvent );
-
-				msgDialog.Init( "ギルド検索", "ギルド" + guildName + "に\n加入しました" );
-				msgDialog.gameObject.SetActive( true );
+				ShowResultDialog( "ギルド" + guildName + "に\n加入しました", true );
+			}
+			else
+			{
+				ShowResultDialog( "検索結果を\n取得できませんでした", false );
 			}
 		}
 		else
@@ -150,10 +152,14 @@
 			{
 				popupSearchList.gameObject.SetActive( true );
 				// Passing this gameObject as the back target makes cancelling the list reopen this
-				// popup. When guild_list is absent, nothing is opened.
+				// popup.
 				popupSearchList.Show(temp, parent, gameObject);
 			}
-
+			else
+			{
+				// Without guild_list there is nothing to list, so the player is told and sent back.
+				ShowResultDialog( "条件に合うギルドが\n見つかりませんでした", false );
+			}
 		}
 		return;
 	}
@@ -251,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the scene only after a join was reported; otherwise it just closes the dialog.
+	/// Restarts the scene after a join was reported, and reopens this popup after a notice that
+	/// the search gave no result; otherwise it just closes the dialog.
 	/// </summary>
 	public void OnClickDialogOk()
 	{
@@ -260,5 +267,27 @@
 		{
 			parent.OnStartScene( null );
 		}
+		else if (reopenFlag)
+		{
+			reopenFlag = false;
+			gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Opens the message dialog with the outcome of a search. When joined is true, OK restarts the
+	/// scene; when it is false, OK returns to this popup.
+	/// </summary>
+	private void ShowResultDialog( string message, bool joined )
+	{
+		reloadFlag = joined;
+		reopenFlag = !joined;
+
+		EventDelegate okEvent = new EventDelegate( this, "OnClickDialogOk" );
+		msgDialog.onOkBtn.Clear();
+		msgDialog.onOkBtn.Add( okEvent );
+
+		msgDialog.Init( "ギルド検索", message );
+		msgDialog.gameObject.SetActive( true );
 	}
 }
